The store catalog gives Soomla fourteen goods but no categories, so a shop screen cannot ask the catalog which goods unlock a menu, which unlock a chapter and which one is the full package. Please have the catalog report those three groups, with every good in exactly one of them. The reported asset version has to go up from 2 to 3, because the description changes. The goods, their ids and their order should stay as they are.

GetCategories currently returns an empty VirtualCategory array, and the comment at the top of the file says the same: no currencies, currency packs or categories. The goods are not one uniform list, though. One is a full package, four unlock a menu and nine unlock a chapter. Nothing in the catalog says so in a form Soomla can use, so any screen that wants headings has to hard-code which id belongs where. That knowledge belongs with the catalog itself.

I want GetCategories to return three VirtualCategory objects: the full package, the menu unlocks and the chapters. A category takes a name and a list of good ids, so this uses the library's own grouping and needs no new type. I could encode the group in the position within GetGoods, but that is an implicit rule every reader has to know. Splitting the goods into separate getters would sit outside the IStoreAssets interface, and Soomla would never see it. The full package gets a category of its own even though it holds a single entry, because a screen that walks only the categories would otherwise never offer it.

The detail most likely to go wrong is which string goes into the lists. The item id is the uppercase string, the market product id is a separate one, and SoomlaStoreWrap.GetGoods hands out ids in lowercase. Categories refer to goods by item id, so the entry has to be FULL_PKG1 and not a lowercase or market form. I write the ids as literals, which also means the category fields do not depend on the goods fields having been initialized first. The price is that each id now stands in two places, so the comment on the new fields tells whoever adds a good to put it in a category as well.

The version has to move with the content. GetVersion returns 2 today, and that number describes the asset description as it stands. Soomla probably compares it with the version it has stored to decide whether to take in a new description, so leaving it at 2 could mean that an existing install keeps a catalog without categories. I raise it to 3 and say in the comment there when it must be raised again. How an upgrade from a stored version 2 behaves on a device still has to be checked.

In concrete terms, GetCategories().Length is 0 now and becomes 3. The second element, which does not exist today, is then named "Menu unlocks" and lists BASICS, CONCEPTS, TRAINING and SESSION; the third is named "Chapters" and runs from CH1 to CH9. GetVersion() goes from 2 to 3. SoomlaStore sizes an array from GetGoods and loops over it, and since that method is not touched, it gets the same goods as before.

A test should pin the relation between the two lists more than the names. The ids across all categories, taken together, should equal the item ids of the goods, with no id missing, repeated or unknown. One plus four plus nine gives the fourteen goods the header speaks of, and such a test would catch a later good that was never put in a group.

@@ -1,16 +1,19 @@
 /*
- * Describes the store catalog to Soomla: no currencies, currency packs or categories, and fourteen
- * lifetime goods, each bound to a market product id and a price. GetGoods returns the goods in a
+ * Describes the store catalog to Soomla: no currencies or currency packs, fourteen lifetime goods,
+ * each bound to a market product id and a price, and three categories that group those goods by
+ * item id (full package, menu unlocks, chapters). GetGoods returns the goods in a
  * fixed order, and SoomlaStoreWrap.GetGoods hands out their ids in that same order, lowercased.
  */
+using System.Collections.Generic;
 using Soomla.Store;
 
 public class SoomlaIstore : IStoreAssets
 {
     public int GetVersion()
     {
-        // Version number of this asset description, reported to the store.
-        return 2;
+        // Version number of this asset description, reported to the store. Raise it whenever the
+        // goods or the categories in this file change.
+        return 3;
     }
 
     public VirtualCurrency[] GetCurrencies()
@@ -32,8 +35,31 @@
 
     public VirtualCategory[] GetCategories()
     {
-        return new VirtualCategory[0];
+        return new VirtualCategory[] { FULL_PACKAGE_CATEGORY, MENU_CATEGORY, CHAPTER_CATEGORY };
     }
+
+    /// <summary>
+    /// Categories refer to goods by item id, the uppercase string, not by market product id.
+    /// Every good belongs to exactly one category, so a good added to GetGoods has to be added
+    /// to one of these lists as well.
+    /// </summary>
+    public static VirtualCategory FULL_PACKAGE_CATEGORY = new VirtualCategory("Full package", new List<string>
+    {
+        "FULL_PKG1"
+    });
+    public static VirtualCategory MENU_CATEGORY = new VirtualCategory("Menu unlocks", new List<string>
+    {
+        "BASICS",
+        "CONCEPTS",
+        "TRAINING",
+        "SESSION"
+    });
+    public static VirtualCategory CHAPTER_CATEGORY = new VirtualCategory("Chapters", new List<string>
+    {
+        "CH1", "CH2", "CH3",
+        "CH4", "CH5", "CH6",
+        "CH7", "CH8", "CH9"
+    });
 
     /// <summary>
     /// Name and item id are the same uppercase string, while the market product id is a separate
